When a connection to a networked meter drops, or the socket stays open while the device stops answering, the device goes silent for good. The timer keeps ticking, but every tick sends nothing, and the readings, graph and log simply stop until someone opens the connection again by hand. After a connection has been established, the device should notice that it was lost or that replies have stopped, and re-open it by itself. Attempts should be spaced out with growing pauses and should not pop up message boxes. Retrying must end when the device is stopped or deleted. A half-received reply from the old connection must not be joined to the first reply on the new one.

Today, OpenConnection builds a fresh Network, subscribes to its data event, resolves the address and connects. If the connection opens, it sends one request and starts the timer. From then on TimerTick does nothing but call ReadData, and ReadData sends "get data" only while `_network.Connected` is true. Once the device or the network drops the connection, Connected turns false. Every following tick then quietly sends nothing. The Delete comment states this outright: the timer keeps running, but its ticks send nothing once disconnected. Nothing in the class ever tries to connect again, so an unattended logger can lose hours of data after a brief outage.

There is a second way to go silent. The socket can still report Connected while the device has stopped answering, for example after a half-open connection. Requests keep being sent, but `_network_OnDataReceivedEvent` never fires, and nothing checks how long it has been since bytes last arrived.

I want the UI timer itself to drive recovery. Its tick already runs on the UI thread, the same thread that OpenConnection normally runs on, and it is the one place that regularly looks at the connection. TimerTick becomes a small state check. While the connection is up and replies keep coming, it sends the request as before. If replies are overdue, it disconnects the stale Network. If the connection is down and the user still wants the device polled, it tries to reconnect. One flag, `_keepConnected`, records that wish. A successful OpenConnection sets it. Stop and Delete clear it. OpenConnection also clears it first, so a failed explicit open does not leave an earlier retry loop alive.

To keep the open logic in one place, the connect sequence moves out of OpenConnection into a private Connect method. That sequence is: detach from the old Network, create a new one, subscribe, resolve, connect. Connect returns the Network's result and lets exceptions through. OpenConnection keeps its try/catch, so a failing explicit open still hides the progress bar, shows the message box and calls ConnectionFailed, exactly as now. A false return still leaves the timer stopped and sends nothing. The reconnect path calls the same Connect but traces exceptions instead of showing them. A retry that fails every couple of seconds must not stack up message boxes. Copying the connect lines into the retry path is the other option, but it would let the two paths drift apart.

Each attempt runs Dns.Resolve and the Network's connect on the UI thread. While the device is unreachable, that blocks the window for as long as the connect takes. For that reason the attempts are throttled. The first attempt happens on the tick that notices the loss. After each failure the wait doubles from `ReconnectDelaySeconds` (2), capped at `MaxReconnectDelaySeconds` (60): the waits are 2, 4, 8, 16 and 32 seconds, after which 2 shifted by 5 gives 64 and the cap makes it 60. The shift is clamped at 5 so the count can grow without the shift overflowing. A success resets the failure count and the earliest-attempt time, then sends one request at once, mirroring OpenConnection. Moving the attempt onto a worker thread would avoid the blocking. But `_network` is replaced and read from the timer without locking, so keeping everything on the UI thread is the safer step for now.

Silence is detected from a timestamp of the last received bytes. The receive handler writes it on the Network's thread, and TimerTick reads it on the UI thread. A DateTime is not read atomically on 32-bit processes, so I store UTC ticks in a long and use Interlocked.Exchange and Interlocked.Read from System.Threading, which is already imported. Any bytes count, not only complete lines, because a device sending anything is alive. Connect also stamps the time when it succeeds. The silence check therefore starts at the connection rather than at zero, and a fresh connection is not judged overdue before its first reply.

The allowed silence is `MaxMissedReplies` (5) polling intervals, read from `_timer.Interval`. It is never less than `MinReplyTimeoutSeconds` (10), because a short poll interval should not tear down a connection just because the device answers slowly. With an interval of 1000 ms the limit is max(5000, 10000) = 10000 ms. With 5000 ms it is 25000 ms. When the TimerInterval setter changes the interval, the limit follows automatically, and I say so in its comment.

The receive buffer needs attention as well. `_receivedData` keeps any text after the last CRLF, and nothing ever clears it. Suppose the old connection dies after delivering "12,5;3" without its CRLF. Under the present lines, the first reply on a new connection would be appended to that text. The line handed to TextDisplay would then carry "12,5;3" followed by the new reply after its timestamp. Usually the field count no longer matches and the line is dropped. If the count happens to match, wrong values are graphed and logged. Connect now sets `_receivedData` to null after detaching from the old Network and before subscribing to the new one. A null string concatenates like an empty one, which is also how the field starts. Events from the old Network that are already in flight could probably still race with this reset, but after the detach no new ones reach the handler.

Stop clears the flag before its existing disconnect and timer stop, so a later tick cannot bring the device back. The existing tests pair OpenConnection with Stop, and the device tree calls Stop, so Stop must end retrying reliably. It does. Delete clears the flag before its early return. Without that, a device deleted while it is between reconnect attempts, and therefore not connected, would return early and keep retrying forever. The rest of Delete stays as it is, including leaving the timer running.

Other behaviour stays the same. With the flag cleared and no connection, TimerTick returns without doing anything, which matches what ReadData did before. With a live, answering connection, it just calls ReadData. CheckValuesInFile still runs on an explicit OpenConnection and not on a reconnect, so a reconnect keeps appending to the same log without writing another header. A change of day is still handled by TextDisplay's per-day path logic.

The new instance fields are runtime state, so they get [NonSerialized], like `_network`. After deserialization their defaults are exactly the "never failed, attempt allowed now" state: zero failures and DateTime.MinValue. The constants are not instance state. Nothing public is renamed. The only caller-visible changes are the automatic recovery itself and the fact that Stop and Delete end it.

I also update the comments that would otherwise become false. These are the file header, which says polling happens only while connected and that Stop and Delete merely disconnect; the TimerInterval comment about ticks sending nothing while disconnected; the Delete comment; the OpenConnection comment on what a false return means; and the receive handler's remark that leftover text waits for the next event, which now holds only on the same connection.

A test should pin down several things. A loopback meter that closes its socket after the first reply should receive a new connection and a further "get data" within a few seconds. A meter that accepts requests but never answers should see its connection closed after about ten seconds at a 1000 ms interval and then reopened. After Stop, and after Delete on an already dropped connection, no further connections should arrive. A partial line sent just before the drop should not appear in the log.

@@ -4,8 +4,9 @@
  * Network's data-received event, are cut into CRLF-terminated lines, prefixed with the receive
  * time and passed to TextDisplay. TextDisplay feeds the graph, the data list, the overview list
  * with its min/max and threshold colors, and the CSV log. OpenConnection must run before any
- * polling happens, because it builds the live connection and starts the timer; Stop and Delete
- * disconnect.
+ * polling happens, because it builds the live connection and starts the timer. Once it has
+ * succeeded, a connection that drops or stops answering is re-opened by the timer, with growing
+ * pauses between attempts, until Stop or Delete disconnect and end the retrying.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,38 @@
 		/// When true, the column header is appended to the log before the next data line.
 		/// </summary>
 		private bool _writeHeader = true;
+		/// <summary>
+		/// True while the device should be polled, from a successful OpenConnection until Stop or
+		/// Delete. A lost connection is re-opened only while this is set.
+		/// </summary>
+		[NonSerialized] private bool _keepConnected;
+		/// <summary>
+		/// Reconnect attempts that have failed since the connection was last open; sets the wait
+		/// before the next attempt.
+		/// </summary>
+		[NonSerialized] private int _failedReconnects;
+		/// <summary>
+		/// Earliest UTC time at which the next reconnect attempt may run.
+		/// </summary>
+		[NonSerialized] private DateTime _nextReconnectAttempt;
+		/// <summary>
+		/// UTC ticks of the last received bytes or of the last successful connect. Written on the
+		/// receiving thread and read on the UI thread, so it is accessed through Interlocked.
+		/// </summary>
+		[NonSerialized] private long _lastReceiveTicks;
+		/// <summary>
+		/// Wait after the first failed reconnect; it doubles after each further failure.
+		/// </summary>
+		private const int ReconnectDelaySeconds = 2;
+		private const int MaxReconnectDelaySeconds = 60;
+		/// <summary>
+		/// Polling intervals without any reply after which the connection counts as lost.
+		/// </summary>
+		private const int MaxMissedReplies = 5;
+		/// <summary>
+		/// Lower bound for the allowed silence, so short intervals do not drop slow devices.
+		/// </summary>
+		private const int MinReplyTimeoutSeconds = 10;
 		 /// <summary>
 		 /// Vertical offsets added to graphed OUT values so overlapping traces stay apart;
 		 /// UpdateOffSet recomputes them.
@@ -311,9 +344,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the next request while connected. A connection that has stopped answering is
+		/// dropped, and a lost connection is re-opened while polling is wanted.
+		/// </summary>
 		private void TimerTick(object sender, EventArgs e)
 		{
+			if (_keepConnected && _network.Connected && ReplyOverdue())
+			{
+				// The socket still counts as open, but the device has stopped answering; drop it
+				// so the reconnect below opens a fresh one.
+				Trace.WriteLine(String.Format("{0}: no reply within {1} polling intervals, reconnecting", DeviceName, MaxMissedReplies));
+				_network.Disconnect();
+			}
+			if (!_network.Connected)
+			{
+				if (_keepConnected) TryReconnect();
+				return;
+			}
 			ReadData();
+		}
+
+		/// <summary>
+		/// True when nothing has arrived for MaxMissedReplies polling intervals, but never before
+		/// MinReplyTimeoutSeconds. For example, at 1000 ms the limit is 10 s, at 5000 ms it is 25 s.
+		/// </summary>
+		private bool ReplyOverdue()
+		{
+			long lastReceive = Interlocked.Read(ref _lastReceiveTicks);
+			if (lastReceive == 0) return false;
+			var silence = new TimeSpan(DateTime.UtcNow.Ticks - lastReceive);
+			long limitMilliseconds = Math.Max((long)_timer.Interval * MaxMissedReplies, MinReplyTimeoutSeconds * 1000L);
+			return silence.TotalMilliseconds > limitMilliseconds;
+		}
+
+		/// <summary>
+		/// Re-opens a connection that was lost while polling. Attempts are spaced 2, 4, 8, 16, 32
+		/// and then 60 seconds apart, because each one blocks the UI thread while it resolves and
+		/// connects. Failures are only traced; no message box is shown.
+		/// </summary>
+		private void TryReconnect()
+		{
+			if (DateTime.UtcNow < _nextReconnectAttempt) return;
+			bool connected;
+			try
+			{
+				connected = Connect();
+			}
+			catch (Exception exception)
+			{
+				// Unlike OpenConnection, a failed retry reports nothing to the user, since it
+				// repeats until the device is back.
+				Trace.WriteLine(exception.Message);
+				connected = false;
+			}
+			if (connected)
+			{
+				Trace.WriteLine(String.Format("{0}: reconnected after {1} failed attempts", DeviceName, _failedReconnects));
+				_failedReconnects = 0;
+				_nextReconnectAttempt = DateTime.MinValue;
+				// As after OpenConnection, one request is sent at once.
+				ReadData();
+				return;
+			}
+			int delaySeconds = Math.Min(MaxReconnectDelaySeconds, ReconnectDelaySeconds << Math.Min(_failedReconnects, 5));
+			_failedReconnects++;
+			_nextReconnectAttempt = DateTime.UtcNow.AddSeconds(delaySeconds);
 		}
 
 		private void ReadData()
@@ -612,7 +708,9 @@
 		{
 			get { return _timeInterval; }
 			// The timer is started even if it was stopped, but ticks send nothing while
-			// disconnected. Timer.Interval rejects values below 1.
+			// disconnected, except for reconnect attempts after a lost connection. The new
+			// interval also sets how long replies may be missing. Timer.Interval rejects values
+			// below 1.
 			set
 			{
 				if (_timeInterval == value) return;
@@ -705,8 +803,11 @@
 		/// </summary>
 		public override void Delete()
 		{
-			// Acts only while connected; the timer keeps running, but its ticks send nothing once
-			// disconnected.
+			// Reconnecting ends even when the connection is already lost, so a deleted device
+			// does not come back.
+			_keepConnected = false;
+			// Otherwise acts only while connected; the timer keeps running, but its ticks send
+			// and reconnect nothing once disconnected.
 			if (_network == null || !_network.Connected) return;
 			_network.Disconnect();
 			foreach (var pointPairList in Graph.GraphPointList())
@@ -728,16 +829,16 @@
 			CheckValuesInFile(_logFileName);
 			try
 			{				
-				// Detaching from the old Network first stops its events from reaching this device
-				// after replacement.
-				_network.OnDataReceivedEvent -= _network_OnDataReceivedEvent;
-				_network = new Network();
-				_network.OnDataReceivedEvent += _network_OnDataReceivedEvent;
-				IPHostEntry ipHostInfo = Dns.Resolve(_ipAddress);
-				// Connects to the first resolved address. On success, one request is sent at once
-				// and polling starts; a false return leaves the timer stopped.
-				if (_network.OpenConnection(ipHostInfo.AddressList[0], Port))
-				{
+				// An explicit open starts over; retrying resumes only if this open succeeds.
+				_keepConnected = false;
+				// On success, one request is sent at once, polling starts and a later loss of the
+				// connection is recovered by TimerTick; a false return leaves the timer stopped
+				// and nothing is retried.
+				if (Connect())
+				{
+					_keepConnected = true;
+					_failedReconnects = 0;
+					_nextReconnectAttempt = DateTime.MinValue;
 					ReadData();
 					StartTimer();
 				}
@@ -752,11 +853,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the Network with a fresh one and connects it to the first address resolved for
+		/// the configured IP address and port. Returns the Network's result; resolving or
+		/// connecting may throw. Used by OpenConnection and by reconnect attempts.
+		/// </summary>
+		private bool Connect()
+		{
+			// Detaching from the old Network first stops its events from reaching this device
+			// after replacement.
+			_network.OnDataReceivedEvent -= _network_OnDataReceivedEvent;
+			_network = new Network();
+			// A partial line left from the old connection would otherwise be joined to the first
+			// reply on the new one.
+			_receivedData = null;
+			_network.OnDataReceivedEvent += _network_OnDataReceivedEvent;
+			IPHostEntry ipHostInfo = Dns.Resolve(_ipAddress);
+			if (!_network.OpenConnection(ipHostInfo.AddressList[0], Port)) return false;
+			// The connect counts as a reply, so the silence check starts from here.
+			Interlocked.Exchange(ref _lastReceiveTicks, DateTime.UtcNow.Ticks);
+			return true;
+		}
+
 		private void _network_OnDataReceivedEvent(object sender, OnDataReceivedEventArgs e)
 		{
+			// Any bytes show that the device is still answering.
+			Interlocked.Exchange(ref _lastReceiveTicks, DateTime.UtcNow.Ticks);
 			// Replies can arrive split across several receive events, so bytes are accumulated
 			// here until a CRLF ends a line; any text after the last CRLF stays buffered for the
-			// next event.
+			// next event on the same connection.
 			_receivedData += Encoding.ASCII.GetString(e.ReceivedData);
 			_date = DateTime.Now;
 			// Every complete line is taken, also when one packet carries several.
@@ -790,6 +915,8 @@
 		/// </summary>
 		public override void Stop()
 		{
+			// No reconnect is attempted after Stop.
+			_keepConnected = false;
 			// The timer is stopped even when no connection exists.
 			if (_network != null && _network.Connected)
 				_network.Disconnect();
